The prize-wheel draw endpoint (action GetLuckDrawNum) is the only one that does not answer in JSON. It writes just the drawn sequence number. A client that wants to show what was won has to fetch the whole prize list as well and match the sequence itself. A reply of 0 is also ambiguous: it can mean the prize table is empty, the draw fell past every prize, or a prize whose sequence is 0 was won.

Callers should be able to pass format=json and get a normal JSON result that carries the drawn prize. Each no-prize case should have its own code. Existing callers must keep getting the bare number.

GetLuckDrawNum takes four bytes from RNGCryptoServiceProvider and reduces them modulo 1000 to get randDot. It then walks the rows returned by GetRouletteList. Each row's probability is multiplied by 10 and the ranges are stacked in row order. The first row whose range holds randDot sets num from its "sequence" column and the loop breaks. At the end the handler calls context.Response.Write(num), so the body is a bare integer. If the table is empty, or randDot lands past the stacked total, num stays at 0 and the body is "0".

That leaves two gaps for a client. First, the reply carries nothing but the sequence. To show the prize name or prize id, the client has to call GetRoulette as well and search its Data for the matching Sequence. Second, 0 can mean three things: the table was empty, the draw missed every range, or the picked row really has sequence 0. The code reads the sequence straight from the data, so nothing stops a row from having sequence 0.

GetRoulette already answers in the shape I want. It builds a JsonResult<List<Roulette>>, sets Code 0, Msg "" and AllCount 0, and reports an empty table as Code 1 with "奖品维护中". For each row it fills PrizeId, PrizeName, Probability, Sequence and Id, reading the columns prizeId, prize_name, probability, sequence and id. GetLuckDrawNum reads the same result set from the same GetRouletteList call, so those columns are present for the row it picks.

I am making this opt-in and not changing the default reply. Some clients probably parse the current body as a plain number. Switching every caller to JSON would break them, and the new behaviour does not require that. The option is a request value: format equal to "json", compared with StringComparison.OrdinalIgnoreCase so "JSON" also works. Any other value, or none at all, takes exactly the current path. Users have to pass this name, so it stays short and plain. A numeric flag like the Web value that ProcessRequest already reads was another choice. A named format says what it does and does not collide with that flag's web-caller meaning.

I could have added a separate action to ProcessRequest that returns JSON. That would mean a second draw routine, or a shared one with two entry points, and two action names for one operation. One parameter on the existing action keeps a single draw and a single set of odds. Both forms of the reply then come from the same random point and the same loop.

The row mapping moves into a private static helper, ToRoulette(DataRow), which builds the Roulette from those five columns. GetRoulette's loop then just calls list.Add(ToRoulette(item)). The JSON reply of GetLuckDrawNum uses the same helper for its picked row. The two endpoints now describe a prize the same way, and if a column name changes there is only one place to fix. GetRoulette's output does not change: same columns, same properties, same conversions. CalculateLuckDraw builds its Roulette objects from other columns (score, gold, prizeId) of a different result set, so it stays as it is.

Inside the draw loop I keep a DataRow picked, set to the matching item just before the break. num is still set exactly as before. The loop's bounds, the scaling by 10, the strict randDot < totalNum + probability comparison and the running total all stay the same, so the odds do not change. The loop comment ends by saying a miss or an empty table "writes 0". That now holds only for the default reply, so I reword it to say such a draw leaves no row picked and num at 0.

After the loop, when asJson is false, the handler writes num and returns, which gives exactly today's body. When asJson is true, it builds a JsonResult<List<Roulette>> set up the way GetRoulette sets one up. An empty table gives Code 1 with "奖品维护中", the same text GetRoulette uses for that case. A non-empty table with no picked row gives Code 2 with "未抽中奖品". Otherwise Code stays 0 and Data is a one-element list holding ToRoulette(picked). AllCount stays 0, as it does in GetRoulette. Data is left unset in the two no-prize cases, as GetRoulette leaves it for an empty table. The serializer already handles a JsonResult with unset Data on that path, so this should serialize the same way.

Here is an example with two rows: probability 30 with sequence 5, then probability 50 with sequence 0. The ranges are 0–299 and 300–799. A draw of 450 picks the second row. Today the body is "0", which looks like a miss. With format=json the reply is Code 0 and Data holds that prize with Sequence 0, so the client can tell it was won. A draw of 900 passes both ranges. Today that is also "0". In JSON mode it becomes Code 2 with "未抽中奖品" and no Data. Without format, both draws still write "0".

With an empty table, Rows.Count is 0 and the loop never runs. The default reply stays "0". The JSON reply is Code 1 with "奖品维护中", the same answer GetRoulette gives. The JSON branch checks Rows.Count again and does not rely on picked alone. Without that check, an empty table would be reported as a miss.

The comment at the top of the class says replies are JSON, and GetLuckDrawNum's bare number was already an exception to that. Since the endpoint now has a JSON form, I add a sentence there: GetLuckDrawNum writes a bare number by default and a JsonResult when format=json is passed. I also give GetLuckDrawNum a summary that describes the option.

The only new call is string.Equals with a StringComparison. It comes from System, which is already imported. JsonResult, Roulette, List, DataRow and JsonMapper are all used in this class already. ProcessRequest needs no change, because the action name stays the same and the option is read inside the method.

A test should check that GetLuckDrawNum with no format still writes a bare integer, and that a value such as format=xml does the same. With format=json and a seeded prize table, a matched draw should give Code 0 and one Data item whose Sequence equals what the bare reply would have written. A table whose probabilities add up to less than 100 should be able to give Code 2. An empty table should give Code 1 with the maintenance message. GetRoulette's JSON should be checked to match its current output field for field.

@@ -6,7 +6,8 @@
  * also all require WebAppCommon.IsSafeConnected to accept the uid, client IP and token. If the
  * message is non-empty, they write a JSON error and return before calling the business layer.
  * Replies are JSON, either concatenated by hand or built from a JsonResult and serialized with
- * LitJson.
+ * LitJson. The one exception is GetLuckDrawNum, which by default writes the drawn sequence as a
+ * bare number and writes a JsonResult instead when the request carries format=json.
  */
 using log4net;
 using System;
@@ -718,14 +719,7 @@
 				var list = new List<Roulette>();
 				foreach (DataRow item in result.Tables[0].Rows)
 				{
-					list.Add(new Roulette()
-					{
-						PrizeId = Convert.ToInt32(item["prizeId"]),
-						PrizeName = item["prize_name"].ToString(),
-						Probability = Convert.ToInt32(item["probability"]),
-						Sequence = Convert.ToInt32(item["sequence"]),
-						Id = Convert.ToInt32(item["id"]),
-					});
+					list.Add(ToRoulette(item));
 				}
 				res.Data = list;
 			}
@@ -733,9 +727,34 @@
 			context.Response.Write(JsonMapper.ToJson(res));
 		}
 
+		/// <summary>
+		/// Builds a Roulette from one row of GetRouletteList, filling the prize id, name,
+		/// probability, sequence and row id. GetRoulette and the JSON reply of GetLuckDrawNum
+		/// share it, so both describe a prize the same way.
+		/// </summary>
+		private static Roulette ToRoulette(DataRow item)
+		{
+			return new Roulette()
+			{
+				PrizeId = Convert.ToInt32(item["prizeId"]),
+				PrizeName = item["prize_name"].ToString(),
+				Probability = Convert.ToInt32(item["probability"]),
+				Sequence = Convert.ToInt32(item["sequence"]),
+				Id = Convert.ToInt32(item["id"]),
+			};
+		}
+
+		/// <summary>
+		/// Draws a prize-wheel sequence. By default the reply is the bare sequence number. A
+		/// format value of "json" (in any case) gives a JsonResult instead: Code 0 with the
+		/// picked prize as the only Data item, Code 1 when the prize table is empty, or Code 2
+		/// when the draw falls past every prize.
+		/// </summary>
 		protected void GetLuckDrawNum(HttpContext context)
 		{
 			int num = 0, totalNum = 0, probability = 0;
+			var asJson = string.Equals(context.Request["format"], "json", StringComparison.OrdinalIgnoreCase);
+			DataRow picked = null;
 			// Four bytes from the cryptographic RNG are taken modulo 1000, which gives a draw
 			// point from 0 to 999.
 			var bytes = new byte[4];
@@ -752,11 +771,12 @@
 					// Each row's probability is scaled by 10 onto the 0–999 range and stacked in
 					// row order. For example, probabilities 30 then 50 cover 0–299 and 300–799, so
 					// a draw of 450 selects the second row's sequence. A draw past the stacked
-					// total, or an empty table, writes 0.
+					// total, or an empty table, leaves no row picked and num at 0.
 					probability = Convert.ToInt32(item["probability"]) * 10;
 					if (randDot < totalNum + probability)
 					{
 						num = Convert.ToInt32(item["sequence"]);
+						picked = item;
 						break;
 					}
 					else
@@ -765,7 +785,35 @@
 					}
 				}
 			}
-			context.Response.Write(num);
+
+			// The default reply is the bare sequence number, 0 when nothing was picked.
+			if (!asJson)
+			{
+				context.Response.Write(num);
+				return;
+			}
+
+			// The JSON reply tells the two no-prize cases apart and carries the picked prize, so
+			// the client does not need to match the sequence against GetRoulette itself.
+			var res = new JsonResult<List<Roulette>>();
+			res.Code = 0;
+			res.Msg = "";
+			res.AllCount = 0;
+			if (result.Tables[0].Rows.Count <= 0)
+			{
+				res.Code = 1;
+				res.Msg = "奖品维护中";
+			}
+			else if (picked == null)
+			{
+				res.Code = 2;
+				res.Msg = "未抽中奖品";
+			}
+			else
+			{
+				res.Data = new List<Roulette> { ToRoulette(picked) };
+			}
+			context.Response.Write(JsonMapper.ToJson(res));
 		}
 
 		protected void CalculateLuckDraw(HttpContext context)
